An activity that is paused and resumed while its view model is still starting gets an ordinary bind before the one-time bind has run, so subclasses can bind against a model and views that are not ready. If the start fails, the activity never recovers: every later resume binds a model that never started, and the one-time bind and launch notification never happen. The one-time bind should always come first, a resume during a start should simply wait for it, and a resume after a failed start should try the start again. Failures must still be logged.

The startup path has two halves. InitializeViewModel picks or creates the view model, calls InitializeOnce on the UI thread, and hands StartAsync to the thread pool through Task.Run. When that task finishes it posts DoInitializeBind, which calls BindActivityOnce, then BindActivity, then reports OnLaunched. The resume handling has a separate branch: once CurrentInitializationState is Initialized, it calls BindActivity with the latest saved bundle and does nothing else.

The trouble is that these halves do not agree on what Initialized means. InitializeViewModel returns as soon as Task.Run has queued the work, so the activity counts as initialized while StartAsync may not have reached its first await. The resume branch treats the same value as proof that the first bind is done. Nothing in between records whether the start is running, has failed or has finished.

Take a start that needs three seconds, with a pause after one second and a resume after two. Under the present lines the resume finds Initialized and calls BindActivity on a model that is still loading. A second later DoInitializeBind runs, so the hooks fire as BindActivity, BindActivityOnce, BindActivity. That contradicts the comment in DoInitializeBind, which says the one-time bind comes first so that BindActivity can rely on its setup. With the new state the resume at two seconds does nothing, and the order is BindActivityOnce, BindActivity, OnLaunched.

The second example is a StartAsync that throws the first time and would succeed the second. Today the await throws, DoInitializeBind is never posted, and LogAndContinueOnFaulted deals with the fault. The next resume still sees Initialized and calls BindActivity alone, and so does every resume after it. BindActivityOnce and OnLaunched are never reached in that activity instance. With the change the next resume calls StartAsync again, and its success leads to the complete first bind.

This matters for real subclasses. ChromeActivity overrides both BindActivityOnce and BindActivity, so it depends on exactly the ordering that can break, and the welcome base class also takes part in BindActivity. I would rather guarantee the order in the base class than ask each subclass to check whether its one-time setup has happened.

The obvious alternative is to delay Initialized until the first bind completes. I decide against it because CurrentInitializationState is protected, and subclasses may read it from InitializeOnce onwards. Moving the moment it changes could alter them quietly. Going back to Uninitialized after a failure is also wrong: it would send the next resume through InitializeViewModel again, and InitializeOnce would run a second time even though its name promises otherwise.

So I add a separate, private state with four values: NotStarted, Starting, Failed and Bound. It describes only the stretch from the StartAsync call to the first bind. It stays private because no subclass needs it to get the right behaviour, and a smaller protected surface is easier to keep stable. The resume branch becomes a switch over it: Starting waits, Failed starts again, Bound rebinds as it does now.

To make the retry possible I move the Task.Run part out of InitializeViewModel into its own StartViewModel method. The first initialization calls it right after InitializeOnce, and a resume after a failure calls it directly. The retry therefore keeps the current view model and skips both its selection and InitializeOnce. Only the part that failed is repeated.

Is it safe to call StartAsync twice on one model? InitializeViewModel already takes a model out of the saved bundle and starts it, and such a model has probably been started by an earlier activity instance. A repeated call is therefore not a new demand in kind. Starting again after an exception halfway through is a little different, though, and view models with side effects early in StartAsync still have to be checked for that.

Threading needs care, because StartAsync completes on a pool thread while resumes run on the UI thread. I keep every read and write of the new state on the UI thread. Starting is set before Task.Run, Bound is set inside DoInitializeBind, and Failed is set by a small method posted through RunOnUiThreadIfNotDestroyed, the same helper that success uses. No lock is needed, and a resume cannot observe a half-made transition.

The catch around the await covers only StartAsync, not the posting of the bind. It posts the failure and rethrows, so the task still faults and LogAndContinueOnFaulted sees the same exception as before. Swallowing it there would have lost the log entry, and logging by hand would have duplicated what the extension is there for. A cancelled start also passes through the catch and is retried in the same way, which seems right, since it has not produced a usable model either.

Destruction is the remaining edge. OnDestroy already resets its other states, so I reset this one to NotStarted there too. DoInitializeBind now returns unless the state is Starting, so a bind that was already queued when the activity was destroyed finds NotStarted and does nothing. The failure callback has the same check, so a late failure cannot mark a destroyed activity either. I do not want to rely on exactly when the helper tests for destruction, and these checks make that question irrelevant.

Some things I leave alone on purpose. If the start completes while the activity is paused, the first bind still runs at that point, and the next resume rebinds. Holding it back would delay OnLaunched and leave a paused but visible window empty. A failure while the activity stays in the foreground is not retried until the next resume, so a start that keeps failing is attempted at most once per resume and never loops by itself.

A test should use a small subclass whose StartAsync it can hold open or fail, and record the hook calls. A pause and resume during a held start should record nothing until release, then BindActivityOnce followed by BindActivity. A failed start followed by a resume should show two StartAsync calls, one InitializeOnce and one BindActivityOnce, with the failure still logged. A resume after a normal first bind should add exactly one BindActivity, and a destroy during a held start should leave both bind hooks uncalled.

@@ -5,9 +5,10 @@
  * the subclass's InitializeView. View model setup is deferred: OnResume posts
  * DoInitializationIfNeeded, which may first chain onto AndroidSetup, then restores or creates the
  * view model, starts it on a background task and binds back on the UI thread. The state properties
- * gate these steps, so a paused or destroyed activity skips initialization and later resumes only
- * rebind. OnSaveInstanceState writes the view model and launch URI that OnCreate and
- * InitializeViewModel read back.
+ * gate these steps, so a paused or destroyed activity skips initialization. A resume while the view
+ * model is still starting waits for that start, a resume after a failed start tries it again, and
+ * resumes after the first bind only rebind. OnSaveInstanceState writes the view model and launch
+ * URI that OnCreate and InitializeViewModel read back.
  */
 using System;
 using System.Threading.Tasks;
@@ -95,6 +96,19 @@
         }
 
         /// <summary>
+        /// Follows the view model from its StartAsync call to the first bind. It is separate from
+        /// InitializationState, which already reads Initialized while StartAsync is still running.
+        /// Read and written only on the UI thread.
+        /// </summary>
+        private enum ViewModelStartState
+        {
+            NotStarted,
+            Starting,
+            Failed,
+            Bound
+        }
+
+        /// <summary>
         /// Called only when no view model is restored from the saved bundle and none was already
         /// set, for example through SetViewModel.
         /// </summary>
@@ -114,6 +128,12 @@
         protected ViewCreationState CurrentViewCreationState { get; private set; }
 
         protected InitializationState CurrentInitializationState { get; private set; }
+
+        /// <summary>
+        /// Decides what a resume does once CurrentInitializationState is Initialized: nothing while
+        /// Starting, another StartAsync when Failed, a rebind when Bound.
+        /// </summary>
+        private ViewModelStartState CurrentViewModelStartState { get; set; }
 
         /// <summary>
         /// Refreshed by OnCreate, OnRestoreInstanceState and OnSaveInstanceState; the bind hooks
@@ -376,7 +396,9 @@
         }
 
         /// <summary>
-        /// Runs after StartAsync completes and again on each later resume once initialized.
+        /// Runs first when StartAsync completes, right after BindActivityOnce, and then again on
+        /// each later resume. A resume that arrives before that first run, or after a failed start,
+        /// does not call it.
         /// </summary>
         protected virtual void BindActivity(Bundle savedInstanceState)
         {
@@ -453,8 +475,22 @@
             }
             else if (CurrentInitializationState == InitializationState.Initialized)
             {
-                // Later resumes only rebind, with the latest saved bundle.
-                BindActivity(CurrentSavedBundle);
+                switch (CurrentViewModelStartState)
+                {
+                    case ViewModelStartState.Starting:
+                        // The start in flight binds when it completes; binding here would run
+                        // BindActivity ahead of BindActivityOnce.
+                        break;
+                    case ViewModelStartState.Failed:
+                        // Only the start is repeated; the view model is kept and InitializeOnce
+                        // does not run again.
+                        StartViewModel();
+                        break;
+                    case ViewModelStartState.Bound:
+                        // Later resumes only rebind, with the latest saved bundle.
+                        BindActivity(CurrentSavedBundle);
+                        break;
+                }
             }
         }
 
@@ -472,22 +508,58 @@
                 ViewModel = CreateViewModel();
             }
             InitializeOnce(savedInstanceState);
+            StartViewModel();
+        }
+
+        /// <summary>
+        /// Called on the UI thread by the first initialization and by a resume that follows a
+        /// failed start.
+        /// </summary>
+        private void StartViewModel()
+        {
+            CurrentViewModelStartState = ViewModelStartState.Starting;
 
             // StartAsync runs on the thread pool; binding is marshalled back to the UI thread and
             // skipped if the activity is destroyed by then, and faults are logged.
             Task.Run(async () =>
             {
-                await ViewModel.StartAsync();
+                try
+                {
+                    await ViewModel.StartAsync();
+                }
+                catch
+                {
+                    // Rethrown so the task still faults and the exception is logged below.
+                    this.RunOnUiThreadIfNotDestroyed(MarkViewModelStartFailed);
+                    throw;
+                }
+
                 this.RunOnUiThreadIfNotDestroyed(DoInitializeBind);
             })
             .LogAndContinueOnFaulted();
         }
 
+        private void MarkViewModelStartFailed()
+        {
+            // OnDestroy resets the state, so a failure that arrives later is ignored.
+            if (CurrentViewModelStartState == ViewModelStartState.Starting)
+            {
+                CurrentViewModelStartState = ViewModelStartState.Failed;
+            }
+        }
+
         private void DoInitializeBind()
         {
+            // OnDestroy resets the state, so a bind that was already queued does nothing.
+            if (CurrentViewModelStartState != ViewModelStartState.Starting)
+            {
+                return;
+            }
+
             // The one-time bind comes first so BindActivity can rely on its setup, and the launch
             // event fires only after both.
             BindActivityOnce(CurrentSavedBundle);
+            CurrentViewModelStartState = ViewModelStartState.Bound;
             BindActivity(CurrentSavedBundle);
             ApplicationLifecycle.Instance.OnLaunched();
         }
@@ -583,6 +655,7 @@
             // uninitialized activity.
             CurrentViewCreationState = ViewCreationState.Destroyed;
             CurrentActivityState = ActivityState.Destroyed;
+            CurrentViewModelStartState = ViewModelStartState.NotStarted;
             CurrentInitializationState = InitializationState.Uninitialized;
 
             ViewModel?.OnDestroy();
